Bad Azure AD browse input is hard to diagnose today. When the AD_MEMBERSHIP flag is wrong, the log says only "Invalid AD_MEMBERSHIP enum" and shows the value. It does not say whether the value was empty or unknown, and it does not list the accepted names. A number that names no member is forwarded to the search engine as though it were valid. AD_OBJECT_TYPE filter values that cannot be parsed are dropped without any log entry.

Wanted: undefined numbers are rejected just like unknown names, with the same fallback. Every rejected membership or object-type value is logged with the case-sensitive names that are accepted. A membership that maps to no object types is also logged.

AddSearchParamForAddlnFlags looks up the first AD_MEMBERSHIP flag and parses its value with Enum.TryParse, writing the result straight into the membershipType field. There is one error branch, and it handles both an empty value and an unparsable one with the same message, "Invalid AD_MEMBERSHIP enum: [...]". The message gives no accepted names and does not mention that parsing is case-sensitive. A caller who sends "role" instead of "ROLE" cannot tell from the log what they did wrong.

There is a second gap. Enum.TryParse accepts any numeric string, so a number outside the defined members passes. It sets membershipSpecified, is forwarded as GET_AD_MEMBERSHIP_TYPE, and then matches no case in GetObjectTypesBasedOnMembership, which quietly returns an empty list. The existing comment describes this as intended, but in practice it is invalid input that nobody hears about. It is better to treat it the same way as an unknown name: send no parameter, leave membershipSpecified false, fall back to the AD_OBJECT_TYPE filter, and log an error. Enum.IsDefined on the parsed value is the check the code already points towards. A number that does name a member, such as the numeric form of ROLE, is still accepted, and its raw string is still sent as before.

I parse into a local variable and assign membershipType only on success. If I kept parsing into the field, a rejected undefined number would be left behind in it, and the field comment would then be wrong in a new way. The current comment says that a failed TryParse writes the default into the field. After this change that is no longer true, because a rejected value never reaches the field, so I rewrite the comment. The rule that readers must check membershipSpecified first stays.

I split the error branch in two. An empty value gets its own message, which includes the flag's index from FindIndex. An unknown name or undefined number gets a message that repeats the raw value, states that names are case-sensitive, and lists the accepted names. Both use the existing logger call, the "AzureADBrowseConverterForBrowse:Method" tag style and LOG_ERROR, matching the one log call the file already makes. The names come from a small private static generic helper that joins Enum.GetNames. Membership parsing and object-type filtering both need that list, so it belongs in one place.

GetCurrentRequestType has the same problem on the filter side. Its summary says outright that empty or unparsable AD_OBJECT_TYPE values are dropped without logging. I keep dropping them, since failing the browse over one bad filter value would be too harsh, but each dropped value now gets a log entry with the accepted names. I also add the IsDefined check there. Today an undefined number such as "99" (assuming the enum is shorter than that) is added to the list and then fails every Contains check in GetSearchFieldValues, so in this class the only visible effect is the new log line. Subclasses can call this protected method too, and they would probably have ignored an undefined member in the same way, but that is worth a quick check. The summary changes from "dropped without logging" to say the values are logged.

In GetObjectTypesBasedOnMembership I add a default case that logs when a membership type maps to no object types. Once undefined numbers are filtered out upstream, this case can only be reached by a defined member that the switch does not list. That usually means a newly added enum member nobody mapped, and it is exactly when an error entry helps. The return value is still an empty list, so the field selection does not change. The summary gets half a sentence saying this is logged.

Here is how a few inputs behave before and after. With AD_MEMBERSHIP set to "ROLE", both versions set membershipSpecified, send "ROLE" as GET_AD_MEMBERSHIP_TYPE and request the DIRECTORY_ROLES fields, and nothing new is logged. With "role", both versions skip the parameter and fall back to the filter. The old log reads "Invalid AD_MEMBERSHIP enum: [role]"; the new one reads "Invalid AD_MEMBERSHIP value: [role]. Names are case-sensitive; expected one of: [...]" followed by the enum's names. With an undefined number, the old code sends that string to the search engine and requests only the common fields. The new code sends nothing, logs the error and uses the AD_OBJECT_TYPE filter. That last case is the one behaviour change callers can notice apart from log text.

A filter of "USER" and "usr" gives USER's fields in both versions. The old code says nothing about "usr"; the new code logs it as an ignored AD_OBJECT_TYPE value and lists the accepted names.

Tests should pin down four things: the empty-value and unknown-value paths leave membershipSpecified false and add no GET_AD_MEMBERSHIP_TYPE parameter; a defined numeric string is still accepted and forwarded unchanged; an undefined numeric string is now rejected; and an unparsable filter value contributes no fields while valid ones next to it still do. I am not touching the choice of the first flag, the case sensitivity, or the order and contents of the field lists.

@@ -15,8 +15,9 @@
     public class AzureADBrowseConverterForBrowse : BrowseConverterForBrowse
     {
         /// <summary>
-        /// Holds a parsed value only while membershipSpecified is true. A failed Enum.TryParse also
-        /// writes the enum default here, so check the flag before reading this field.
+        /// Holds a parsed, defined value only while membershipSpecified is true. A rejected value is
+        /// never stored here, so the field keeps whatever it held before; check the flag before
+        /// reading this field.
         /// </summary>
         protected ADMembershipType membershipType;
         protected bool membershipSpecified;
@@ -52,29 +53,47 @@
             if (index != -1)
             {
                 AdditionalFlag additionalFlag = browseReq.advOptions?.advConfig?.browseAdvancedConfigReq?.additionalFlags[index];
-                // Enum.TryParse is case-sensitive. It also accepts numeric strings, even ones that
-                // are not defined members; such a value is forwarded and later maps to no object
-                // types. The raw string, not the parsed enum name, is sent as the parameter.
-                if (!string.IsNullOrEmpty(additionalFlag?.value) && Enum.TryParse<ADMembershipType>(additionalFlag.value, out membershipType))
+                // Enum.TryParse is case-sensitive and also accepts numeric strings. A numeric
+                // string is accepted only when it names a defined member; any other number is
+                // rejected like an unknown name. The raw string, not the parsed enum name, is
+                // sent as the parameter.
+                if (string.IsNullOrEmpty(additionalFlag?.value))
                 {
+                    // An empty value adds no parameter and leaves membershipSpecified false.
+                    // Field selection then falls back to the AD_OBJECT_TYPE filter.
+                    LogUtil.getLogger().DebugLvl("AzureADBrowseConverterForBrowse:AddSearchParamForAddlnFlags", (int)DebugLevel.LOG_ERROR,
+                        $"AD_MEMBERSHIP flag at index [{index}] has no value. Expected one of: [{GetEnumNames<ADMembershipType>()}]");
+                }
+                else if (Enum.TryParse<ADMembershipType>(additionalFlag.value, out ADMembershipType parsedType) && Enum.IsDefined(typeof(ADMembershipType), parsedType))
+                {
+                    membershipType = parsedType;
                     membershipSpecified = true;
                     BrowseConverterUtils.AddSearchParameter(req, GSearchConstants.SearchEngineConstNames.GET_AD_MEMBERSHIP_TYPE,
                     additionalFlag.value);
                 }
                 else
                 {
-                    // An empty or unknown value adds no parameter and leaves membershipSpecified
-                    // false. Field selection then falls back to the AD_OBJECT_TYPE filter.
-                    LogUtil.getLogger().DebugLvl("AzureADBrowseConverterForBrowse:AddSearchParamForAddlnFlags", (int)DebugLevel.LOG_ERROR, $"Invalid AD_MEMBERSHIP enum: [{additionalFlag?.value}]");
+                    // An unknown name or an undefined number adds no parameter and leaves
+                    // membershipSpecified false, as for an empty value.
+                    LogUtil.getLogger().DebugLvl("AzureADBrowseConverterForBrowse:AddSearchParamForAddlnFlags", (int)DebugLevel.LOG_ERROR,
+                        $"Invalid AD_MEMBERSHIP value: [{additionalFlag.value}]. Names are case-sensitive; expected one of: [{GetEnumNames<ADMembershipType>()}]");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the member names of an enum, comma separated, for error messages.
+        /// </summary>
+        private static string GetEnumNames<T>() where T : struct
+        {
+            return string.Join(", ", Enum.GetNames(typeof(T)));
         }
 
         /// <summary>
         /// Maps a membership browse to the object types whose fields are requested. For example,
         /// ALL gives APPLICATION and SERVICE_PRINCIPAL. A value not listed in the switch gives an
-        /// empty list, so only the common fields are requested. The parameter hides the field of
-        /// the same name.
+        /// empty list, so only the common fields are requested; this is logged as an error. The
+        /// parameter hides the field of the same name.
         /// </summary>
         protected List<AzureADObjectType> GetObjectTypesBasedOnMembership(ADMembershipType membershipType)
         {
@@ -101,6 +120,10 @@
                     objectsTypes.Add(AzureADObjectType.USER);
                     objectsTypes.Add(AzureADObjectType.GROUP);
                     break;
+                default:
+                    LogUtil.getLogger().DebugLvl("AzureADBrowseConverterForBrowse:GetObjectTypesBasedOnMembership", (int)DebugLevel.LOG_ERROR,
+                        $"AD_MEMBERSHIP type [{membershipType}] maps to no object types; only the common fields are requested.");
+                    break;
             }
 
             return objectsTypes;
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// A parsed membership flag takes precedence over any AD_OBJECT_TYPE filter values. Filter
-        /// values that are empty or do not parse as AzureADObjectType are dropped without logging.
+        /// values that are empty, do not parse as AzureADObjectType or name no defined member are
+        /// dropped, and each dropped value is logged as an error.
         /// With no usable value the list is empty and only the common fields are requested.
         /// </summary>
         protected List<AzureADObjectType> GetCurrentRequestType()
@@ -127,9 +151,15 @@
                 {
                     fetchedAzureADTypes?.ToList()?.ForEach(type =>
                     {
-                        if (!string.IsNullOrEmpty(type) && Enum.TryParse<AzureADObjectType>(type, out AzureADObjectType objectType))
+                        if (!string.IsNullOrEmpty(type) && Enum.TryParse<AzureADObjectType>(type, out AzureADObjectType objectType)
+                            && Enum.IsDefined(typeof(AzureADObjectType), objectType))
                         {
                             objectTypes.Add(objectType);
+                        }
+                        else
+                        {
+                            LogUtil.getLogger().DebugLvl("AzureADBrowseConverterForBrowse:GetCurrentRequestType", (int)DebugLevel.LOG_ERROR,
+                                $"Ignoring invalid AD_OBJECT_TYPE filter value: [{type}]. Names are case-sensitive; expected one of: [{GetEnumNames<AzureADObjectType>()}]");
                         }
                     });
                 }
